A workout layout can say which field tabbing reaches first, but not which one comes after or before a given field, or which one is last. Code that handles Tab and Shift+Tab has to do its own index arithmetic and must remember that some indexes have no editable area. We want one shared answer, for any layout, to "where does tabbing go from here", forwards and backwards, including a clear result when the exercise has no further field that way. Existing layouts must keep compiling and behaving as they do, and asking must not move the editor.

The layout contract today covers only the start of a tabbing sequence. GetFirstTabbingIndex is documented as the index of the first field reached by tabbing, and NumberOfEditableAreas next to it gives a bare count with no comment. Nothing there names the successor or predecessor of a field, so whoever handles the Tab key has to combine the two numbers by hand. ExerciseListElement already compares its last selected index with GetFirstTabbingIndex itself, which is the kind of bookkeeping I want to have in one place.

The arithmetic is easy to get slightly wrong because an index is not automatically a field. GetEditableAreaType returns Invalid for an index that has no editable area, so adding one to the current index and checking the upper bound is not enough. A correct step has to ask for the type at each candidate and carry on past the Invalid ones. The lower bound matters too: going backwards must stop at the first tabbing index, not at zero, since a layout may begin tabbing later than its first area.

The obvious home would be two more members on IExerciseLayout, but that interface has several implementers in the GUI project, BlockLayout and FitnessStudioKompakt among them, and each would stop compiling until it had its own version. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. The rule is also the same for every layout, as it rests only on three members they already supply. Extension methods on the interface fit best: a static class ExerciseLayoutTabbing beside it, with GetNextTabbingIndex, GetPreviousTabbingIndex and GetLastTabbingIndex.

Take a layout whose first tabbing index is 1, with 5 editable areas and Invalid at index 3. With the present members, a caller at index 2 that simply adds one lands on 3, which has no area. With the new method, GetNextTabbingIndex(2) looks at 3, sees Invalid and returns 4. In the other direction GetPreviousTabbingIndex(4) passes over 3 and returns 2. The last index is 4, which is also where Shift+Tab should enter when it arrives from the exercise below.

At the ends I return NoTabbingIndex, which is -1, and do not wrap around. In the same layout GetNextTabbingIndex(4) and GetPreviousTabbingIndex(1) both give -1. Wrapping would hide the moment when focus should go on to the neighbouring exercise, and that decision belongs to the list, not to a single layout. One consequence deserves a comment: because -1 lies before every field, passing it back into GetNextTabbingIndex gives the first field again, here 1. That is handy when entering an exercise, but a loop over the fields has to stop at -1 itself.

Inputs outside the range should behave sensibly as well. Going backwards, the start is limited to the number of areas, so an index past the end gives the last field and the loop never asks a layout about indexes far beyond its count. Going forwards, the start is raised to the first tabbing index, so an index before it gives the first usable field. I also keep the lower bound at zero or above, in case a layout without any tabbing answers GetFirstTabbingIndex with a negative number; the type lookup then never receives a negative index. A layout with no areas gives -1 from all three methods.

Empty needs a deliberate decision. It has the value 0 and sits directly beside Invalid in ExerciseDataType, but only Invalid is described as meaning that there is no area. I therefore skip Invalid alone and leave Empty as a tab stop, and I say so at both enum members so that nobody merges the two later. The numbers themselves stay untouched, since the comment above the enum says they are likely stored with exercise data.

The methods only calculate. EditorOverIndex keeps its getter and setter, and none of the new methods assigns it, because moving the editor probably also involves saving the current text and repainting. The comment on that property points to the new class and leaves the move to the caller. Nothing calls the new methods yet, so current behaviour is the same until the list element is switched over separately.

One assumption still has to be checked against the implementers: that editor indexes run from zero up to the count from NumberOfEditableAreas. The name and the plain count make that probable, and I write it into the comment as the bound that tabbing relies on. If a layout reports a count that is too large, the Invalid check still keeps the result right, provided its type lookup honours its own contract; a count that is too small would cut off the last fields.

A test should use a small fake layout with a configurable first index, count and list of types. It should pin down the values above in both directions, the skipped Invalid index, Empty as a stop, -1 at both ends, re-entry from -1, a negative first index and a layout with no areas. It should also check that EditorOverIndex is unchanged after each call.

@@ -11,6 +11,8 @@
   {
     /// <summary>
     /// Getter and setter for value of "EditorOverIndex".
+    /// The methods of <see cref="ExerciseLayoutTabbing"/> never change it, moving the editor is up
+    /// to the caller.
     /// </summary>
     int EditorOverIndex
     {
@@ -74,10 +76,14 @@
     ExerciseDataSet[] CreateEmptyDataSet();
 
     /// <summary>
-    /// Index of the first field reached by tabbing.
+    /// Index of the first field reached by tabbing. The fields after it are found with
+    /// <see cref="ExerciseLayoutTabbing"/>.
     /// </summary>
     int GetFirstTabbingIndex();
 
+    /// <summary>
+    /// Number of editable areas. Tabbing only considers editor indexes below this number.
+    /// </summary>
     int NumberOfEditableAreas();
 
     /// <summary>
@@ -87,7 +93,7 @@
     void DrawAttributes(Graphics g, Rectangle clip, bool over, int x, int y, Brush textBrush, Pen pen);
 
     /// <summary>
-    /// Invalid is the value for an index that has no editable area.
+    /// Invalid is the value for an index that has no editable area. Tabbing skips such an index.
     /// </summary>
     ExerciseDataType GetEditableAreaType(int editorOverIndex);
 
@@ -116,12 +122,66 @@
   }
 
   /// <summary>
+  /// Finds the neighbouring fields of a layout in tabbing order.
+  /// </summary>
+  public static class ExerciseLayoutTabbing
+  {
+    /// <summary>
+    /// Result if the layout has no further field in the requested direction.
+    /// </summary>
+    public const int NoTabbingIndex = -1;
+
+    /// <summary>
+    /// Gets the field reached by tabbing forwards. NoTabbingIndex as start gives the first field.
+    /// </summary>
+    public static int GetNextTabbingIndex(this IExerciseLayout layout, int editorIndex)
+    {
+      int count = layout.NumberOfEditableAreas();
+      for (int index = Math.Max(editorIndex + 1, GetLowerBound(layout)); index < count; index++)
+      {
+        if (layout.GetEditableAreaType(index) != ExerciseDataType.Invalid)
+          return index;
+      }
+      return NoTabbingIndex;
+    }
+
+    /// <summary>
+    /// Gets the field reached by tabbing backwards. It never lies before the first tabbing index.
+    /// </summary>
+    public static int GetPreviousTabbingIndex(this IExerciseLayout layout, int editorIndex)
+    {
+      int lowerBound = GetLowerBound(layout);
+      for (int index = Math.Min(editorIndex, layout.NumberOfEditableAreas()) - 1; index >= lowerBound; index--)
+      {
+        if (layout.GetEditableAreaType(index) != ExerciseDataType.Invalid)
+          return index;
+      }
+      return NoTabbingIndex;
+    }
+
+    /// <summary>
+    /// Gets the last field reached by tabbing, the entry point when tabbing backwards.
+    /// </summary>
+    public static int GetLastTabbingIndex(this IExerciseLayout layout)
+    {
+      return layout.GetPreviousTabbingIndex(layout.NumberOfEditableAreas());
+    }
+
+    private static int GetLowerBound(IExerciseLayout layout)
+    {
+      return Math.Max(0, layout.GetFirstTabbingIndex());
+    }
+  }
+
+  /// <summary>
   /// The numeric values are likely stored with exercise data, so existing numbers must not be
   /// changed or reused.
   /// </summary>
   public enum ExerciseDataType
   {
+    // No editable area, skipped by tabbing.
     Invalid                 = -1,
+    // Unlike Invalid, an Empty field can be reached by tabbing.
     Empty                   = 0,
     Wiederholungen          = 1,
     Saetze                  = 2,
